After a tap on the hand, restartObj should switch from bool2 to bool1 about six seconds later. A second tap inside those six seconds does not postpone the switch. The earlier countdown keeps running beside the new one, so the switch can come too early and then again. It should come only once the full wait has passed since the latest tap, including when another script starts the countdown.

The wait and the hand's four-second travel are also fixed in code, so tuning a level means changing several numbers together. Make both adjustable per hand in the Inspector, keeping today's lengths as defaults.

The hand has two timed sequences. On start it travels to _move1 or _move2 over 4 seconds and is then frozen, and after a tap move4 waits six seconds and switches restartObj's Animator. Both are written as literal delays inside the logic, and the second one also misbehaves when it is started twice.

In move4 the wait is six one-second delays nested inside each other. Each level raises secondsSinceTap by one, and the innermost then asks whether the counter is at least 6. Nothing in that chain knows about any other chain. Calling move4 again starts a second set of six delays while the first carries on, and both raise the same counter.

An example shows the effect. Suppose the counter is 0, a tap comes at 0 s and another at 3.5 s, layDown stays disabled, and nothing else touches the counter. The first chain raises it at 1, 2, 3, 4, 5 and 6 s, the second at 4.5 and 5.5 s in between. At 6 s the counter reads 8, the test passes, and the Animator switches only 2.5 s after the latest tap. At 9.5 s the second chain ends with the counter at 12 and sets the same two bools again.

What is wanted is that the latest tap owns the countdown. I give each countdown a number, held in countdownNumber and raised on every call to move4. Each one-second step compares the number it was started with against the current one and does nothing if they differ. In the same example the first countdown counts 1, 2 and 3 s, finds at 4 s that it has been overtaken, and ends. The second makes its six steps, the counter reads 9 at 9.5 s, and the Animator switches once, six seconds after the second tap.

The obvious alternative is to keep the handle of the running coroutine and stop it. That also works, but every second is its own coroutine started from inside the previous one, so the handle would have to be replaced at each step. A number compared at the start of the step needs no such care, and it lets me stay with DelayToInvoke.DelayToInvokeDo, which the class already relies on for its delays. The cost is that an overtaken countdown sleeps for at most one more second before it ends, which has no visible effect.

Putting the numbering in move4, not in the pointer handler, matters. testway4 calls move4 on this component through control[1], without a pointer event on the hand. Handling the restart only where taps arrive would leave that route piling up countdowns as before. The signature stays public, void and without parameters, so that call compiles and starts the same wait.

I considered setting secondsSinceTap back to 0 at each start, which its name would suggest. I leave it alone. The counter is not declared in this class, so it probably comes from the define base class and may be read or cleared by other scripts. The test at the end is a lower bound, so a counter that begins above zero does no harm. The one difference for a reader of the counter is that overlapping taps no longer raise it twice in the same second.

I also keep that final test instead of trusting the number of steps alone. If something else clears the counter during the wait, the present code reaches the end with less than 6 and does not switch. For instance, a reset to 0 just after the second step leaves 4 at the end, and the Animator is untouched. The same inputs give 4 and no switch under the new form. The inner check on layDown.enabled and the handling of KBool keep their order too.

The six nested levels also fix the length of the wait in the shape of the code: making it eight seconds means two more levels and a different bound. Once a step schedules the next with one second fewer left, the length becomes an ordinary integer. I expose it as handCountdownSeconds with a default of 6 and use that same value for the bound, so the number of steps and the test cannot drift apart. With 8 in the Inspector there are eight steps and the test asks for at least 8.

The travel has the same problem in a milder form. Each of the two intImage branches holds a 4f for the tween and another 4f for the delay before the freeze, and a comment has to explain that the two must match. Changing one and not the other would freeze the hand short of its target or leave it loose after arriving. A single MoveHandTo takes the target point and feeds handMoveSeconds, default 4f, to both calls. With 4f the tween and the freeze have the lengths they have now; with 2.5f both become 2.5 seconds.

I could tie the freeze to the tween's completion instead of a parallel delay. That would remove the pairing altogether, but it would also change when the freeze lands if the tween were killed, and the request is about lengths. Sharing one value is enough. The branch for intImage 2 still hides images1[1] and enables the collider straight away, so the hand is tappable while it travels. MoveHandTo receives only the point of the chosen branch, so a level that fills in _move2 alone, as the level 2 test does, does not need _move1.

Both lengths are public fields, in line with Moves and the two move points. Existing scenes and prefabs have no stored value for them, so Unity keeps the initial values and current levels play with 4 and 6 seconds. A countdown of zero or less still makes one step and so behaves like a one-second wait, which seems harmless enough not to need a special case. The comment at the top of the class mentions the 4 seconds and the six-second countdown, so it has to follow.

A test should call move4 twice with 3.5 seconds between the calls and layDown disabled, then check that the bools are unchanged at 6 s and switched just after 9.5 s. A single call should still switch after six steps, and not when secondsSinceTap is cleared halfway or layDown is enabled at the end. One more case should set a shorter countdown and check that both the step count and the bound follow it.

For the travel, a test with intImage 2 should check that the freeze comes after the configured time and not after a fixed four seconds, and that the collider is enabled at once. The same with intImage 1 pins down that each branch uses its own point. What I would still check by hand is whether other scripts read secondsSinceTap during an overlap, since that is where the slower count could be noticed.

@@ -1,10 +1,10 @@
 /*
  * Sends a hand object along a fixed path and reacts to taps on it. In Start it registers itself as
- * control[1] and, unless MinorCheckpointRecord is "2", tweens its Rigidbody2D for 4 s to _move1 or
- * _move2 depending on intImage, then freezes it there. A tap while its BoxCollider2D is enabled
- * may add meat, disables layDown, hides the current hint and starts move4, whose six-second
- * countdown switches restartObj's Animator from bool2 to bool1. The Hand child's sprite is then
- * replaced.
+ * control[1] and, unless MinorCheckpointRecord is "2", tweens its Rigidbody2D over handMoveSeconds
+ * to _move1 or _move2 depending on intImage, then freezes it there. A tap while its BoxCollider2D
+ * is enabled may add meat, disables layDown, hides the current hint and starts move4, whose
+ * countdown of handCountdownSeconds, begun afresh by each tap, switches restartObj's Animator from
+ * bool2 to bool1. The Hand child's sprite is then replaced.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,12 @@
     public bool Moves = true;
     public  Transform _move1, _move2;
     static System.Action hz;
+    // Length of the move to _move1 or _move2, and of the wait before the hand is frozen there.
+    public float handMoveSeconds = 4f;
+    // Whole seconds from the latest tap until restartObj switches from bool2 to bool1.
+    public int handCountdownSeconds = 6;
+    // Number of the latest countdown; one that holds an older number stops itself.
+    int countdownNumber;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,33 +35,31 @@
         {
             if (intImage == 1)
             {
-                Vector2 target = new Vector2(_move1.transform.position.x, _move1.transform.position.y);
-                //移动结束后锁定位置和旋转
-                this.GetComponent<Rigidbody2D>().DOMove(target, 4f, false);
-                // The 4 s delay equals the tween length, so the freeze lands as the move finishes.
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                {
-                    this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-                    this.GetComponent<Rigidbody2D>().freezeRotation = true;
-                }, 4f));
-
+                MoveHandTo(_move1);
             }
             else if (intImage == 2)
             {
-                Vector2 target = new Vector2(_move2.transform.position.x, _move2.transform.position.y);
-                this.GetComponent<Rigidbody2D>().DOMove(target, 4f, false);
+                MoveHandTo(_move2);
                 // Unlike the intImage 1 path, this one also hides hint images1[1] and makes the
                 // hand tappable at once.
                 images1[1].SetActive(false);
                 control[1].GetComponent<BoxCollider2D>().enabled = true;
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                {
-                    this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-                    this.GetComponent<Rigidbody2D>().freezeRotation = true;
-                }, 4f));
             }
         }
 
+    }
+
+    // The tween and the delay share one length, so the freeze lands as the move finishes.
+    void MoveHandTo(Transform point)
+    {
+        Vector2 target = new Vector2(point.position.x, point.position.y);
+        this.GetComponent<Rigidbody2D>().DOMove(target, handMoveSeconds, false);
+        //移动结束后锁定位置和旋转
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+            this.GetComponent<Rigidbody2D>().freezeRotation = true;
+        }, handMoveSeconds));
     }
 
     // Update is called once per frame
@@ -76,42 +80,33 @@
         {
             images1[1].SetActive(false);
         }        
-        // Each of the six nested 1-second delays adds 1, so a counter starting at 0 reads 6 about
-        // 6 s after the tap.
+        // The new number ends any countdown still running from an earlier tap.
+        countdownNumber++;
+        CountDownSecond(countdownNumber, handCountdownSeconds);
+    }
+
+    // Waits one second, adds it to secondsSinceTap and goes on until secondsLeft is used up.
+    void CountDownSecond(int number, int secondsLeft)
+    {
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
+            // A later tap has started its own countdown.
+            if (number != countdownNumber) { return; }
             secondsSinceTap++;
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            if (secondsLeft > 1)
             {
-                secondsSinceTap++;
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+                CountDownSecond(number, secondsLeft - 1);
+            }
+            else if (secondsSinceTap >= handCountdownSeconds)
+            {
+                KBool = true;
+                if (layDown.enabled == false && KBool)
                 {
-                    secondsSinceTap++;
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                    {
-                        secondsSinceTap++;
-                        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                        {
-                            secondsSinceTap++;
-                            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                            {
-                                secondsSinceTap++;
-                                if (secondsSinceTap >= 6)
-                                {
-                                    KBool = true;
-                                    if (layDown.enabled == false && KBool)
-                                    {
-                                        restartObj.GetComponent<Animator>().SetBool("bool2", false);
-                                        restartObj.GetComponent<Animator>().SetBool("bool1", true);
-                                        KBool = false;
-                                    }
-                                }
-
-                            },1));
-                        }, 1));                    
-                    }, 1));
-                }, 1));
-            }, 1));
+                    restartObj.GetComponent<Animator>().SetBool("bool2", false);
+                    restartObj.GetComponent<Animator>().SetBool("bool1", true);
+                    KBool = false;
+                }
+            }
         }, 1));
     }
 
